Every window that wants model notifications has to implement the whole observer interface today: about thirty methods covering graphs, approximations, files, XML and the density/rate tables. A view that only draws graphs, or one that only loads and saves files, would have to stub out everything else. The graph notifications and the file notifications should each be available as a separate contract that a window can implement on its own. The existing full observer must keep exactly the same members, so the main form and the model's subscriptions keep working unchanged.

The observer interface is one flat list. It runs from valueStarted and axisChangedVisible, through the XML and text-file callbacks, to add_TarRow and remove_TarRow. The only way to be an observer is to implement all of them. The main form does implement all of them, so this is no burden there. For any second window the list is a tax: a graph-only view would need empty bodies for Read_Xml, Change_Xml1, Save_Text_File, copy_Density and the rest. The argument types already fall into clear families. The graph callbacks carry ModelEventArgs, ModelEventArgsVisible, ModelEventShowDelete, ModelEventColor, ModelEventZoom, ModelEventCut and ModelEventReCalculate. The file callbacks carry ModelEventDeleteFile, ModelEventReadXml, ModelEventWriteXml, ModelEventChangeXml, ModelEventGetTextFile and ModelEventSaveTextFile.

What I want is two narrower interfaces, IModelChartObserver and IModelFileObserver, holding those two families. IModelObserver then extends both and keeps the approximation, table, remote and error callbacks declared directly. A class can implement just one part, while the full interface exposes exactly the same set of members as before.

I considered a few other ways to get there. I could leave IModelObserver alone and add new interfaces that duplicate some of its signatures. That would give a full observer two unrelated interfaces with the same member names and no link between them, so a Form1 instance would not be usable as an IModelChartObserver without also listing it. Having IModelObserver inherit the groups is what gives that link: anything that implements the full interface is automatically a chart observer and a file observer. I also considered default interface implementations that do nothing, so a partial view could skip methods. That depends on a runtime feature the project probably does not target, and it hides missing handlers instead of making the contract explicit. Splitting the delegates is unnecessary. They are already one per argument type and do not care which interface the target method comes from.

I am deliberately not splitting everything. The approximation callbacks and the density/rate/tar table callbacks could form groups later. But return_Remote and error_Count do not clearly belong to any one family. error_Count in particular is used for failures such as code 6 from copyDensityTable, and a narrower observer of any kind would probably want to hear about errors. Putting it in one group would be wrong for the others, and duplicating it in several groups would make the member ambiguous on the full interface. So it stays on IModelObserver with its comment untouched, and the split covers only the two families that are clearly self-contained.

Compatibility is the main thing to check. Form1 declares public methods with exactly these signatures, and public methods implicitly implement members inherited from base interfaces, so Form1 still compiles unchanged. The model subscribes with expressions such as new ModelHandlerColor<Model>(imo.colorGraphChanged), new ModelHandlerReadXml<Model>(imo.Read_Xml) and new ModelHandlerGetTextFile<Model>(imo.Get_Text_File), where imo is typed as IModelObserver. Member lookup on an interface searches its base interfaces. So imo.colorGraphChanged now resolves to IModelChartObserver.colorGraphChanged and imo.Read_Xml to IModelFileObserver.Read_Xml, and both bind to the same Form1 method as before. The method group conversion still relies on the handler taking IModel while the delegate passes Model; that parameter variance is unaffected.

Take a concrete case. A window that shows only graphs, implementing valueStarted, axisChangedVisible, showedAllAxis, deletedAllAxis, colorGraphChanged, zoomedGraph, cutedAxis and reCalculate_Graph, fails to compile as an IModelObserver today because roughly twenty members are missing. With the new contracts, the same class declared as IModelChartObserver compiles with those eight methods and nothing else. Conversely, Form1 assigned to a variable of type IModelFileObserver is a compile error today. With the change it is an implicit reference conversion, and calling add_XMLFile through that variable reaches the same Form1.add_XMLFile that the model's addXMLFile path reaches.

Each method moves into exactly one interface, which rules out duplicate names across the hierarchy. The grouping changes no parameter type or name, so the shared argument types keep serving two callbacks each. ModelEventShowDelete is still used by both showedAllAxis and deletedAllAxis, now both in the chart group. ModelEventChangeXml is still used by Change_Xml1 and Change_Xml2, both in the file group, and ModelEventReadXml by Read_Xml and add_XMLFile. The doc comment on add_XMLFile travels with the method, because it describes what that callback receives. Inside the new interfaces, IModel refers to the real model interface, exactly as in IModelObserver, since only the delegates shadow that name with a type parameter.

Two comments become incomplete and need updating. The file header says IModelObserver holds the methods a form implements for each model event; it should now also say that the chart and file parts stand alone and that IModelObserver extends them. The summary on IModelObserver should say which methods it inherits and which it still declares itself. Nothing else in the delegate list changes.

One limitation remains. Registering a partial observer with the model still needs a registration path in Model that accepts the narrower type. The current registration code probably takes an IModelObserver and subscribes every event, so a chart-only window would for now subscribe its methods to the model's events itself, or wait for a narrower registration overload. That belongs to the model, not to this contract file, and still has to be checked there. It is also worth confirming that nothing enumerates IModelObserver's methods by reflection, because declared-only reflection on the interface would now return fewer methods. That seems unlikely for this code.

A test should pin down several things. Form1 is assignable to IModelObserver, IModelChartObserver and IModelFileObserver. A stub class implementing only IModelChartObserver with its eight methods compiles and receives a colorGraphChanged call when subscribed to ModelHandlerColor<Model>. The model's existing registrations through IModelObserver still deliver a Read_Xml or Get_Text_File notification to the form exactly once.

@@ -1,7 +1,10 @@
 /*
  * Defines the notification side of the model and view: one generic delegate per event-argument
  * type, each taking the sender and its args, and IModelObserver, the methods a form implements to
- * react to each model event. Model declares its events with these delegates closed over Model, so
+ * react to each model event. The graph notifications and the file notifications also stand alone
+ * as IModelChartObserver and IModelFileObserver, which IModelObserver extends, so a window that
+ * only shows graphs or only works with files can implement just that part.
+ * Model declares its events with these delegates closed over Model, so
  * handlers receive the concrete Model while observer methods take IModel. Some argument types
  * serve two notifications: ModelEventShowDelete for showing and for deleting all axes,
  * ModelEventChangeXml for both table edits, and ModelEventReadXml for reading an XML file and for
@@ -44,31 +47,17 @@
 
     /// <summary>
     /// Each method pairs with one model event and takes that event's argument type, so the form can
-    /// subscribe these methods directly to the Model events.
+    /// subscribe these methods directly to the Model events. The graph and file methods come from
+    /// IModelChartObserver and IModelFileObserver; the approximation, table and error methods stay here.
     /// </summary>
-    public interface IModelObserver { // интрефейс ФОРМЫ на события модели        
-        void valueStarted(IModel model, ModelEventArgs e);   
-        void axisChangedVisible(IModel model, ModelEventArgsVisible e);  
-        void showedAllAxis(IModel model, ModelEventShowDelete e);   
-        void deletedAllAxis(IModel model, ModelEventShowDelete e);    
-        void colorGraphChanged(IModel model, ModelEventColor e);    
-        void zoomedGraph(IModel model, ModelEventZoom e);      
+    public interface IModelObserver : IModelChartObserver, IModelFileObserver { // интрефейс ФОРМЫ на события модели        
         void aproximation_Axis_6(IModel model, ModelEventAprox_6 e);      
         void aproximation_Axis_3(IModel model, ModelEventAprox_3 e);      
-        void cutedAxis(IModel model, ModelEventCut e);       
         /// <summary>
         /// Model.copyDensityTable sends code 6 here when the density or rgr table, or its marker
         /// row, cannot be found.
         /// </summary>
         void error_Count(IModel model, ModelEventErrorCount e);     
-        void delete_File(IModel model, ModelEventDeleteFile e); 
-        void reCalculate_Graph(IModel model, ModelEventReCalculate e);
-        void Read_Xml(IModel model, ModelEventReadXml e);
-        void Write_Xml(IModel model, ModelEventWriteXml e);
-        void Change_Xml1(IModel model, ModelEventChangeXml e);
-        void Change_Xml2(IModel model, ModelEventChangeXml e);
-        void Get_Text_File(IModel model, ModelEventGetTextFile e);
-        void Save_Text_File(IModel model, ModelEventSaveTextFile e);
         void aproximation_Pressure(IModel model, ModelEventPressureAprox e);
         void aproximation_Density(IModel model, ModelEventDensityTar e);
         void aproximation_FlowRate(IModel model, ModelEventFlowRate e);
@@ -76,11 +65,6 @@
         void return_Remote(IModel model, ModelEventReturnRemote e);
         void save_ZeroRate(IModel model, ModelEventSaveZeroRate e);
         void add_DensityAndRate(IModel model, ModelEventAddDensityAndRate e);
-        /// <summary>
-        /// Receives the same ModelEventReadXml that Model.addXMLFile builds: the component table,
-        /// the tar paths, the tar tables, the component type and the surface labels.
-        /// </summary>
-        void add_XMLFile(IModel model, ModelEventReadXml e);
         void copy_Density(IModel model, ModelEventCopyDensity e);        
         /// <summary>
         /// Model.addTarTableRow and removeTarTableRow raise these with argument objects built
@@ -89,4 +73,38 @@
         void add_TarRow(IModel model, ModelEventAddTarRow e);
         void remove_TarRow(IModel model, ModelEventRemoveTarRow e);
     }
+
+    /// <summary>
+    /// The graph notifications: start values, axis visibility, showing and deleting all axes,
+    /// colour, zoom, cutting an axis and recalculating a graph.
+    /// </summary>
+    public interface IModelChartObserver {
+        void valueStarted(IModel model, ModelEventArgs e);
+        void axisChangedVisible(IModel model, ModelEventArgsVisible e);
+        void showedAllAxis(IModel model, ModelEventShowDelete e);
+        void deletedAllAxis(IModel model, ModelEventShowDelete e);
+        void colorGraphChanged(IModel model, ModelEventColor e);
+        void zoomedGraph(IModel model, ModelEventZoom e);
+        void cutedAxis(IModel model, ModelEventCut e);
+        void reCalculate_Graph(IModel model, ModelEventReCalculate e);
+    }
+
+    /// <summary>
+    /// The file notifications: deleting a file, reading, writing and editing the XML, reading and
+    /// saving text files, and building a new XML file.
+    /// </summary>
+    public interface IModelFileObserver {
+        void delete_File(IModel model, ModelEventDeleteFile e);
+        void Read_Xml(IModel model, ModelEventReadXml e);
+        void Write_Xml(IModel model, ModelEventWriteXml e);
+        void Change_Xml1(IModel model, ModelEventChangeXml e);
+        void Change_Xml2(IModel model, ModelEventChangeXml e);
+        void Get_Text_File(IModel model, ModelEventGetTextFile e);
+        void Save_Text_File(IModel model, ModelEventSaveTextFile e);
+        /// <summary>
+        /// Receives the same ModelEventReadXml that Model.addXMLFile builds: the component table,
+        /// the tar paths, the tar tables, the component type and the surface labels.
+        /// </summary>
+        void add_XMLFile(IModel model, ModelEventReadXml e);
+    }
 }
